The home page and the category list always include every template sample group (articles, dashboards, walkthroughs, logins, dialogs and the rest) next to the company's own quick links and HRM screens. There is no way to build a catalog with only the company screens, so a production build shows employees a dozen demo categories they have no use for. I want the app to be able to leave those template groups out of the catalog and the home page. Existing startup code, the menu entries and the tests must keep the full catalog they get today.

Initialize builds Categories as one list initializer. Home comes first, then quick links, then the HRM group, and after those the template sample categories, starting with "SampleListArticles" and ending with "SampleListMore". Nothing decides per call which of them end up in the catalog. The home-tile loop then walks every entry after Home, so each template category always gets a tile, and SamplesListPage can always open it by index. The loop comment puts the total at fifteen categories, which means fourteen category tiles plus one for the NoticeBoard flow.

The company entries and the template entries already sit in two clean blocks. The index constants HomeCategory, QuickLinksCategory and HrCategory cover only the first three positions, 0 to 2, and their comment says they hold only while the list keeps that order. So the template categories start at index 3 and run to the end. That means I can leave them out by cutting the list at that point, and every index a caller uses through a constant stays the same.

I give Initialize an optional parameter, includeTemplateSamples, with a default of true. App.xaml.cs calls Initialize() with no arguments, so it compiles unchanged and still gets all fifteen categories. The tests locate "SampleListArticles" and similar keys with FindIndex on NameKey. They probably run through the same default, and they keep finding those categories at the same indexes. Only a caller that passes false gets the trimmed catalog.

For the split itself, I close the Categories initializer right after the HRM group. The remaining entries go into a local templateCategories list, and I append it with AddRange when the flag is set. The template entries keep their current indentation and wording, because they only move from one initializer to another in the same position. I considered building the full list and calling RemoveRange from index 3 afterwards. It would work, but it hides the intent behind a magic start index and a count, and it is easy to break if someone later adds a company category after HRM. I also considered moving the template block into its own private method. That reads a little better, but it relocates about a hundred lines for no behavioural gain. A per-category availability predicate, like IsAvailable on the push-notifications sample, is more general than this needs and would still leave empty slots in the index space. Splitting into two lists keeps the order explicit.

The template SampleCategory objects are still constructed when the flag is false, and then discarded. That costs a few small objects and closures. No page is built, because every Sample holds a factory and pages are created only when opened. The cost isn't worth a second code path.

Callers need a way to know where the template range begins and whether it is present. So I add a public constant FirstTemplateCategory = 3 next to the existing index constants. I also add a read-only static property, TemplateSamplesIncluded, which Initialize sets after the list is built. It is false before Initialize runs, which is the truthful answer then, since Categories is still null. The constant documents that any index at or beyond it is valid only while the property is true.

The Categories doc comment should say that without the template samples the list holds only Home, quick links and the HRM group. The Initialize doc should describe the new parameter and its default.

The home-tile loop needs no code change, because it already runs from HomeCategory + 1 up to Categories.Count. Its comments, though, state the fifteen-category count and the captured final value 15 as facts, and those are now true only in the default case. I rewrite the loop comment to give both counts. The capture comment now names the final value as Categories.Count, which is 15 with the template samples and 3 without. The point of the comment, that capturing id directly would open a list one past the last category, stays the same.

Take the default call, Initialize(). Categories.Count is 15, and the loop visits ids 1 to 14, adding fourteen tiles. The flow loop adds a fifteenth tile for NoticeBoard. SamplesListPage(3) opens the articles category, as it does today, and TemplateSamplesIncluded is true. Now take Initialize(false). Categories.Count is 3, and the loop visits ids 1 and 2, giving quick links and HRM tiles. The flow adds a third tile, so Home shows three tiles. TemplateSamplesIncluded is false. A FindIndex on "SampleListArticles" returns -1.

The main menu entries reference HomeCategory, HrCategory, QuickLinksCategory and FlowType.NoticeBoard. All of them are below FirstTemplateCategory or are flows, so the menu works in both modes. LoginViewModel opens SamplesListPage(HomeCategory), which is always present. SamplesCategoryViewModel indexes Categories[categoryId] directly. A stale index of 3 or more in trimmed mode would probably throw an out-of-range exception there. That is why the constant and the property exist, so such a caller can check before building the page. No code in the program passes such an index today except the home tiles built from Categories and the tests' lookups.

InitializeData walks whatever Categories holds plus the flows. It refreshes only the samples that were kept, which is correct. The discarded template samples never get Refresh called on them, and no binding can reach them anyway. Flows are built separately and do not depend on the flag, so NoticeBoard keeps its home tile and list in both modes.

Calling Initialize again with a different flag replaces Categories, as the existing doc already warns. Lists taken from the earlier call keep whatever they had. TemplateSamplesIncluded always reflects the most recent call. I set the property after the AddRange so it cannot report true while the list is still short.

A test should pin both modes. After Initialize(false), Categories.Count equals FirstTemplateCategory, the Home category holds exactly three samples, and TemplateSamplesIncluded is false. After Initialize(), Categories.Count is 15 and FindIndex for "SampleListArticles" equals FirstTemplateCategory, so the constant and the actual layout cannot drift apart. It is also worth checking that HrCategory still finds "StringHRM" in both modes.

@@ -74,8 +74,18 @@
         public const int HrCategory = 2;
 
         /// <summary>
+        /// Index of the first category that comes from the UI template samples (articles,
+        /// dashboards, walkthroughs and so on) rather than from the company's own screens. Those
+        /// categories fill the indexes from here to the end of Categories only when Initialize is
+        /// called with includeTemplateSamples set, so an index at or past this one is valid only
+        /// while TemplateSamplesIncluded is true.
+        /// </summary>
+        public const int FirstTemplateCategory = 3;
+
+        /// <summary>
         /// Null until Initialize runs, then replaced rather than cleared on each call. Lists taken
         /// before a later call keep the old samples, which InitializeData no longer refreshes.
+        /// Without the template samples it holds only Home, quick links and the HRM group.
         /// </summary>
         public static List<SampleCategory> Categories { get; private set; }
 
@@ -85,7 +95,19 @@
         /// </summary>
         public static Dictionary<FlowType, SampleCategory> Flows { get; private set; }
 
-        public static void Initialize()
+        /// <summary>
+        /// Whether the last Initialize call kept the template sample categories. False until
+        /// Initialize runs.
+        /// </summary>
+        public static bool TemplateSamplesIncluded { get; private set; }
+
+        /// <summary>
+        /// Builds Categories and Flows. The template sample categories, from FirstTemplateCategory
+        /// on, are added only when includeTemplateSamples is true, which is the default so that a
+        /// call without arguments keeps every category. Home always gets one tile per category
+        /// that was kept and per flow.
+        /// </summary>
+        public static void Initialize(bool includeTemplateSamples = true)
         {
             // Sample arguments by position are the name key, the page factory and an optional
             // image icon key, and samples with no image key get a null ImageIcon on Refresh.
@@ -126,6 +148,13 @@
                     new Sample("PageTitleTimesheet", () => new TimesheetPage()),
                     new Sample("PageTitleWaitingEvaluation", () => new WaitingHSERequestsPage()),
                 }),
+            };
+            // The template sample categories follow the company's own ones, starting at
+            // FirstTemplateCategory. They are built either way, but only added to Categories,
+            // and so only given home tiles and list indexes, when includeTemplateSamples is set.
+            // Their pages are still built only when opened.
+            var templateCategories = new List<SampleCategory>
+            {
                 new SampleCategory("SampleListArticles", GrialIconsFont.Article, new List<Sample>
                 {
                     new Sample("PageTitleArticlesList", () => new ArticlesListPage()),
@@ -224,6 +253,11 @@
                     new Sample("PageTitleResponsiveHelpers", () => new ResponsiveHelpersPage()),
                 }),
             };
+            if (includeTemplateSamples)
+            {
+                Categories.AddRange(templateCategories);
+            }
+            TemplateSamplesIncluded = includeTemplateSamples;
             // Flows are kept apart from Categories, so the category loop below does not reach
             // them. The push notifications sample carries IsAvailable, which reads
             // UserSettings.IsPushNotifAllowed on each check, so its listing follows the setting
@@ -239,13 +273,16 @@
 
             // The home page shows a tile for each category and flow.
             var home = Categories[HomeCategory].Samples;
-            // Starts after Home so that Home gets no tile of its own. With the fifteen categories
-            // above, ids 1 to 14 give fourteen tiles, and the one flow then makes fifteen.
+            // Starts after Home so that Home gets no tile of its own. With the template samples
+            // there are fifteen categories, so ids 1 to 14 give fourteen tiles, and the one flow
+            // then makes fifteen. Without them there are three, so ids 1 and 2 give two tiles and
+            // the flow makes three.
             for (var id = HomeCategory + 1; id < Categories.Count; id++)
             {
                 // A copy per iteration is needed because the for loop shares one id across all
-                // iterations. Lambdas capturing id would all see its final value, 15, and build
-                // SamplesListPage(15), one past the last category.
+                // iterations. Lambdas capturing id would all see its final value, Categories.Count
+                // (15 with the template samples, 3 without), and build a SamplesListPage one past
+                // the last category.
                 var categoryId = id;
                 // Home tiles pass a glyph through icon and no image key, so Refresh leaves their
                 // ImageIcon null. The list page is built only when the tile is opened.
